The completion list is computed on every keystroke and drawn on every frame while the console is open. No test pins that asking again, or switching between lines, gives the same answers, or that redrawing does not pile up entries. Any speed-up of that path could silently break completion.

Tab completion and the icon list are the busiest part of the console. Commands.Candidates runs for the line being typed each time it changes, and the ability list is probably drawn again into GUI.Frame on every frame. The existing tests check each of these once. CandidatesFitTheArgumentBeingTyped makes a single call per input. The tab test checks the Dash row right after the keys are typed, before any further frame runs. Anyone who makes this path cheaper, for example by reusing the last result or by only redrawing on change, has nothing to catch a stale answer or a list that grows with every frame.

The first check goes into the tab test. After "give me 1 {tab}" it runs three more frames with Match.Frames(3), a helper the click test already uses. It then asserts with Assert.Single that GUI.Frame holds exactly one "  Dash" entry. Today that is true if each frame's draw calls replace the last. If the list were appended instead of redrawn, there would be several. The later "{down}{down}{tab}" steps still expect Gun, so the extra frames must not move the selection. That keeps the check honest about per-frame redraws being side-effect free.

The second check is a new test. It loops three times over the same sequence of lines and alternates between argument kinds. "give me 1 b" must give Bow, Beam, Black Hole with start 10 and abilities true. "pl" must then give only "players" with start 0, and "god " must give start 4 with abilities false. The next pass then asks "give me 1 b" again. The alternation matters: a cache keyed only on the command word, or an abilities flag left over from the previous call, would show up as a wrong start or flag on the second or third pass. Right now every call is expected to compute afresh, so all passes agree.

I deliberately avoid timing assertions with a stopwatch. They would be flaky on test machines. Correctness under repetition is what a faster implementation has to keep. I only use inputs whose results the existing test already fixes, so the new test adds no guesses about the ability list.

@@ -62,6 +62,9 @@
             Match.Keys("give me 1 {tab}", enter: false);
             // For an ability argument the candidate list is drawn with icons, Dash first.
             Assert.Contains(GUI.Frame, d => d.text == "  Dash" && d.image.name == "Dash icon");
+            // The list is drawn anew each frame, so after more frames Dash still appears only once.
+            Match.Frames(3);
+            Assert.Single(GUI.Frame, d => d.text == "  Dash");
             // Two down presses select the third candidate, Gun, and tab fills it in.
             List<string> shown = Match.Run("{down}{down}{tab}");
             Assert.Contains("> give me 1 Gun", shown);
@@ -179,5 +182,22 @@
             // A size command already has its value, so nothing more is offered.
             Assert.Empty(Commands.Candidates("size 2 ", out _, out _));
         }
+
+        [Fact]
+        public void CandidatesGiveTheSameAnswersWhenAskedAgainForChangingLines()
+        {
+            Match.Start();
+            // Candidates run on every keystroke, so repeated and alternating lines must not get a
+            // stale list, start or abilities flag from an earlier call.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { "Bow", "Beam", "Black Hole" }, Commands.Candidates("give me 1 b", out int start, out bool abilities));
+                Assert.Equal((10, true), (start, abilities));
+                Assert.Equal(new[] { "players" }, Commands.Candidates("pl", out start, out _));
+                Assert.Equal(0, start);
+                Commands.Candidates("god ", out start, out abilities);
+                Assert.Equal((4, false), (start, abilities));
+            }
+        }
     }
 }
